The URL mappings editor only checks that each mapping's url is app-relative. It never checks mappedUrl, and a new mapping leaves mappedUrl unset. A mapping with an empty or absolute target, such as "/new.aspx", passes validation and only fails later when the section is saved. An unset url also crashes validation instead of being reported. Both fields should be checked and reported through the normal validation errors.

Validate walks the Collection and adds a ValidationError when i.Url does not start with "~/". It never looks at MappedUrl. CopyTo later turns every item into a UrlMapping through CreateElement, passing both Url and MappedUrl. The System.Web UrlMapping element probably requires both values to be app-relative, so a bad target is not caught by the designer's own checks. It surfaces later as a configuration failure when the section is written. The same gap applies to a freshly added row. The parameterless RWUrlMapping constructor seeds only "url" with "~/", so mappedUrl starts as null. That row passes Validate untouched.

There is a second problem in the same check. If a user clears the Url cell, this["url"] is probably null. i.Url.StartsWith then throws a NullReferenceException inside Validate instead of producing a message. For example, url "~/old.aspx" with mappedUrl "/new.aspx" gives no errors today, and url null throws. With the fix, the first item gives one error on MappedUrl and the second gives an error on Url.

I want one small private static helper, IsAppRelative, that returns false for null and otherwise checks StartsWith("~/"). Validate then calls it for Url and for MappedUrl. That handles the null case and the new check without repeating the expression. I keep the existing Url message text exactly. I add a parallel message for MappedUrl, and both are still raised against the "Collection" property as before. Running the two checks separately means an item with both fields wrong yields two errors, one per property. The comment in Validate claims one error per failing item, so it needs updating to say this. I could also have checked inside CreateElement or CopyTo, but validation is where the designer reports problems to the user. Throwing from CopyTo would just move the crash.

I also seed mappedUrl with "~/" in the parameterless RWUrlMapping constructor, next to the existing url default. A new row then satisfies both checks, as the existing comment intends for url. The header comment of the class describes the old behaviour, so it needs to mention that both fields are validated and both are seeded. Items built from an existing UrlMapping keep whatever values they had. Nothing changes in CopyTo, in InitializeCommands, or in the command set, so the remove command that tests look for is unaffected.

Tests should pin down several cases. A valid pair produces no errors. A relative url with "/new.aspx" as mappedUrl yields exactly one error whose message names MappedUrl. A null url yields the Url error instead of throwing. An item with both fields absolute yields two errors. A newly constructed RWUrlMapping reports "~/" for both fields and passes Validate.

@@ -1,7 +1,8 @@
 /*
  * Edits the URL mappings of a UrlMappingsSection as RWUrlMapping items, each a url and mappedUrl
- * pair. Validate rejects any item whose url does not start with "~/", and new items start with url
- * set to "~/". CopyTo replaces the target's mappings with UrlMapping objects built from the items
+ * pair. Validate rejects any item whose url or mappedUrl is missing or does not start with "~/", and
+ * new items start with both url and mappedUrl set to "~/". CopyTo replaces the target's mappings
+ * with UrlMapping objects built from the items
  * and copies EmitClear.
  */
 using System.Collections.Generic;
@@ -33,18 +34,29 @@
 
 		public override void Validate(IList<ValidationError> errors)
 		{
-			// For example, "~/old.aspx" passes while "/old.aspx" fails. One error is added per
-			// failing item, each against the Collection property, so two bad urls give two
-			// identical messages. The base checks still run afterwards.
+			// For example, "~/old.aspx" passes while "/old.aspx" or a missing value fails. Url and
+			// MappedUrl are checked separately, so an item can add one error for each of them;
+			// every error is raised against the Collection property. The base checks still run
+			// afterwards.
 			foreach (RWUrlMapping i in Collection)
 			{
-				if (!i.Url.StartsWith("~/"))
+				if (!IsAppRelative(i.Url))
 				{
 					errors.Add(new ValidationError(this, "Collection", "Only relative (~/) urls are allowed on property Url"));
+				}
+
+				if (!IsAppRelative(i.MappedUrl))
+				{
+					errors.Add(new ValidationError(this, "Collection", "Only relative (~/) urls are allowed on property MappedUrl"));
 				}
 			}
 
 			base.Validate(errors);
+		}
+
+		private static bool IsAppRelative(string url)
+		{
+			return url != null && url.StartsWith("~/");
 		}
 
 		public override void CopyTo(object target)
@@ -73,8 +85,9 @@
 		{
 			public RWUrlMapping()
 			{
-				// A new item starts with "~/" so it already satisfies the url check in Validate.
+				// A new item starts with "~/" for both urls so it already satisfies the checks in Validate.
 				this["url"] = "~/";
+				this["mappedUrl"] = "~/";
 			}
 
 			public RWUrlMapping(UrlMapping mapping)
